The default drawing attributes of the terrain render handler factory are always the stock ones it builds itself. An application with its own house style can only alter that shared object in place, which loses the stock look and tells nobody.

Let the application supply its own terrain drawing attributes as the defaults, when constructing the factory or later through `DefaultDrawingAttributes`, and return to the stock ones by assigning null. Attributes that are not for terrain must be refused with an `ArgumentException`. Interested code should be notified when the defaults switch. The factory must never dispose attributes it was handed.

`DefaultDrawingAttributes` has only a getter today. On the first read it builds a `TerrainDrawingAttrs`, stores it in `m_DrawingAttribute` and hands that one instance to every caller until `Dispose` clears it. The only constructor takes nothing and does nothing, so there is no moment at which an application can say which attributes it wants as the starting point for terrains.

What remains to an application is to read the shared instance and change its properties. That works in a crude way, but the stock values are then gone for as long as that instance lives, and anything that read the object earlier sees it shift underneath. Nothing signals that the defaults are different either. So the need is for a proper replacement: supply an object, go back to the stock one, and learn when the switch happens.

The natural place is a setter on the existing property. The property is virtual and its getter keeps its signature, so code that reads it compiles as before, and a derived class that overrides only the getter is still legal. `IRenderHandlerFactory` evidently asks only for a getter, since the class satisfies it with one. Code holding the factory through that interface will therefore still only read; whoever configures the defaults needs the concrete type, which seems right for application setup.

I keep two fields instead of overwriting `m_DrawingAttribute`. The tempting shortcut is to assign the supplied object to the field that already exists, but `Dispose` disposes whatever sits there, so the factory would destroy an object that belongs to the application. It would also lose the stock instance, which may already be in use by callers who read it earlier. With `m_SuppliedDrawingAttribute` beside it, `m_DrawingAttribute` keeps meaning "the one this factory built", and ownership follows from which field an object is in.

The property is typed `DrawingAttributes`, yet the getter only ever returns a `TerrainDrawingAttrs`. Code that reads it probably relies on that, perhaps with a cast, so accepting attributes of some other kind would move a failure far from its cause. I check the type when the object is supplied and throw an `ArgumentException` there. I could instead type the new constructor parameter as `TerrainDrawingAttrs`, but the setter cannot differ from the property type, and one shared check treats both routes alike. It also avoids exposing a type in a public signature that so far appears only in a private field and inside the getter's body.

Null needs a meaning, and "use the stock attributes" is the useful one. The getter never returns null today and must not start to, so null cannot mean "no defaults". Assigning null clears the supplied field, and the next read falls through to the existing lazy creation. The constructor treats null the same way, so an application can pass an optional setting straight through.

Take a plain run. Under the present lines two reads give the same stock instance, call it A, and an assignment of an application object M does not compile. Under the new lines the two reads still give A. Assigning M makes every later read return M and raises `DefaultDrawingAttributesChanged` once. Assigning null afterwards raises it once more, and the next read gives A again, the same object as before and not a fresh copy.

The subtle case is assigning the factory's own instance back to it. A caller who saves the current value, swaps in M for a while and then restores the saved value passes A to the setter. If A were stored as supplied, the factory would treat its own object as foreign. So the setter compares the value with `m_DrawingAttribute` by reference and turns a match into null. Restoring A then behaves exactly like assigning null, and assigning A while A is already in force changes nothing and raises nothing.

The event fires only when the supplied reference really changes, and only after the field is updated, so a subscriber that reads the property gets the new value. I raise it through a protected virtual `OnDefaultDrawingAttributesChanged`, which suits a class whose members are already virtual. It reports a switch of instance, not an altered property inside the current one; the factory has no part in that, and the event's comment says so. The constructor raises nothing, because nobody can have subscribed yet, and it writes the field directly so that it makes no virtual call on a half-built derived object.

In `Dispose(bool)` the stock instance is still disposed and cleared as before. The supplied reference is only dropped. A read after that builds a fresh stock instance, which is what the existing comment already promises. I do not raise the event at that point: the factory is being torn down, and inviting subscribers to read the property would only make it create a new object.

Two things fall to other code. The application must keep its supplied object usable while it is in force, as the factory neither copies nor guards it. A derived factory that overrides the getter with its own attributes will probably ignore a supplied object, so any such subclass has to be checked before someone sets defaults on it. The parameterless constructor stays, so existing construction is unaffected.

Tests should pin down that repeated reads with nothing supplied give one instance, that a supplied object is returned by reference from both the constructor and the setter, and that null brings the earlier stock instance back. They should count events for a real switch, a repeated assignment and a restored stock instance, expecting one, none and one when the stock object is restored over a supplied one. A `DrawingAttributes` of another kind must give an `ArgumentException` and leave the current defaults in force. Last, after the factory is disposed, the supplied object must not have been disposed by it, and a new read must not return it.

@@ -10,11 +10,25 @@
   /// <summary>
   /// The class is a render handler factory for TerrainOsgHandler. 
   /// </summary>
+  /// <remarks>
+  /// The default drawing attributes are built by the factory unless the application supplies its own.
+  /// Supplied attributes stay the property of the application and are never disposed here.
+  /// </remarks>
   public class TerrainOsgHandlerFactory : IRenderHandlerFactory, IDisposable
   {
     #region Main methods
     public TerrainOsgHandlerFactory()
     {
+    }
+
+    /// <summary>
+    /// Creates a factory that starts with the given default drawing attributes.
+    /// </summary>
+    /// <param name="defaultDrawingAttributes">The terrain drawing attributes to use as defaults, or
+    /// null for the built-in ones.</param>
+    public TerrainOsgHandlerFactory(DrawingAttributes defaultDrawingAttributes)
+    {
+      m_SuppliedDrawingAttribute = ToTerrainAttributes(defaultDrawingAttributes, nameof(defaultDrawingAttributes));
     }
 
     #endregion
@@ -58,22 +72,68 @@
     }
 
     /// <summary>
-    /// Gets the default drawing attributes for the render handler.
+    /// Gets or sets the default drawing attributes for the render handler.
+    /// Set terrain drawing attributes to replace the built-in ones, or null to return to them.
     /// </summary>
     public virtual DrawingAttributes DefaultDrawingAttributes
     {
       get
       {
-        // Created on first access, then the same instance is returned to every caller until
-        // Dispose clears it.
+        // Attributes supplied by the application take precedence over the built-in ones.
+        if (m_SuppliedDrawingAttribute != null)
+          return (m_SuppliedDrawingAttribute);
+
+        // The built-in ones are created on first need, then the same instance is returned to every
+        // caller until Dispose clears it.
         if (m_DrawingAttribute == null)
           m_DrawingAttribute = new TerrainDrawingAttrs();
         return (m_DrawingAttribute);
       }
+      set
+      {
+        TerrainDrawingAttrs supplied = ToTerrainAttributes(value, nameof(value));
+        // Handing the built-in instance back means returning to it; it is still owned here.
+        if (ReferenceEquals(supplied, m_DrawingAttribute))
+          supplied = null;
+        if (ReferenceEquals(supplied, m_SuppliedDrawingAttribute))
+          return;
+
+        m_SuppliedDrawingAttribute = supplied;
+        OnDefaultDrawingAttributesChanged(EventArgs.Empty);
+      }
     }
 
+    // Built and owned by the factory.
     TerrainDrawingAttrs m_DrawingAttribute;
+    // Owned by the application; null while the built-in attributes are in force.
+    TerrainDrawingAttrs m_SuppliedDrawingAttribute;
 
+    #endregion
+
+    #region Default drawing attributes change
+    /// <summary>
+    /// Raised after DefaultDrawingAttributes has been switched to another instance. Changes made
+    /// inside the current instance are not reported.
+    /// </summary>
+    public event EventHandler DefaultDrawingAttributesChanged;
+
+    /// <summary>
+    /// Raises the DefaultDrawingAttributesChanged event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnDefaultDrawingAttributesChanged(EventArgs e)
+    {
+      DefaultDrawingAttributesChanged?.Invoke(this, e);
+    }
+
+    // Null passes through; attributes of another kind of render handler are refused.
+    private static TerrainDrawingAttrs ToTerrainAttributes(DrawingAttributes attributes, string paramName)
+    {
+      TerrainDrawingAttrs terrainAttributes = attributes as TerrainDrawingAttrs;
+      if (attributes != null && terrainAttributes == null)
+        throw new ArgumentException("The default drawing attributes must be terrain drawing attributes.", paramName);
+      return (terrainAttributes);
+    }
     #endregion
 
     #region Dispose pattern
@@ -92,6 +152,8 @@
         }
         // Cleared so that a later read creates a new instance instead of returning a disposed one.
         m_DrawingAttribute = null;
+        // Only let go of, not disposed: the supplied attributes belong to the application.
+        m_SuppliedDrawingAttribute = null;
       }
     }
 
